When a relation definition has the same text for its parent and its child side, the check for an existing relation only looks one way. If the current object is the child in a stored relation, adding the same relation from its side is accepted, and the two objects end up related twice. Done from the other object, the same action gives the "already exist" warning. Such a relation should be recognised whichever of the two objects is open, with the usual warning and the id skipped. Relations whose two texts differ must keep following the direction the user picked.

The fault sits in the step of AddAction that decides whether the target is already related to the current object. It collects all relations with the rule's MetaId, narrows them with a switch on the selected option's name, and then asks whether any remaining one joins the two objects. The final question is written for both orders, current object as parent or current object as child, so it looks as though either direction counts. The narrowing before it quietly decides otherwise.

The switch tries ParentText first and keeps only relations whose ParentId is the current object. ChildText is the second case and keeps only those whose ChildId is the current object. For a definition with two different texts that is a fair way to read a direction out of the option name. When the two texts are equal, the name matches both, but the first case always wins, so the option is treated as purely parent-side and the child case is never reached.

Equal texts are not an odd input that the class merely happens to survive. The constructor keys its options by display text and says outright that a parent text equal to a child text adds a Parent-direction rule to the entry that is already there. One choice in the list can therefore stand for both directions, and the user has no way to say which one is meant. The check has to accept that ambiguity instead of settling it by the order of the cases.

Take a definition whose ParentText and ChildText are both "is related to", a stored relation with ParentId 20 and ChildId 10, and object 10 open with object 20 as the target. Today the first case matches, the filter keeps only ParentId 10, the stored relation drops out, and the Any call runs on a list without it. The answer is false, and the code carries on to create a second relation. With object 20 open and 10 as the target, the same filter keeps the relation and the warning appears. The outcome depends only on which side the user starts from.

With the new lines, isParentText and isChildText are both true for that option, so the two flags are equal and no narrowing takes place. The relation from 20 to 10 is still there when the two orders are tested, the second order matches, and RelationExists returns true. The user gets the existing warning naming the target's PublicId, and the loop continues with the next id. Starting from object 20 gives the same result through the first order.

The shortest remedy would be to delete the switch and always accept both orders. I decide against it because it would also change definitions with two distinct texts. With "refers to" as ParentText and "is referred to by" as ChildText, two documents can sensibly refer to each other, and those are two separate statements. If 20 refers to 10 and the user picks "refers to" on 10, the present code lets that through. In the new code only isParentText is true, the list is narrowed to ParentId 10, and the addition still goes through.

Swapping the two cases would not help either, since it only moves the blind spot to the parent side. Reading the direction from the rule that ValidateRelations settles on is tempting, but for a text that is the same on both sides the direction of one rule is exactly what should not matter. Comparing the name with both texts up front states the condition directly: narrow only when the name matches exactly one of them. A name that matches neither text leaves the list unnarrowed, just as the switch does today when no case applies.

I move the decision into a private method, RelationExists, because the rule now needs a proper explanation and AddAction is already a long loop of guards. The parent and child comparison appears twice with the objects swapped, so a small static helper, IsRelationBetween, makes both orders easy to read. The filters keep using ParentId and ChildId as they do now, and the final comparison keeps using the related objects' ObjectId, so no new assumption about how those values are filled comes in. The relations are still loaded for every id, since making that cheaper is a separate concern.

The option list keeps its names and contents, as the constructor only gains a remark about the shared entry. The relation tab builds these rows through the constructor, whose signature is untouched. An existing test works with the options "has part" and "is part of", which are two different texts, so the direction-specific path is the one that applies there. Duplicates already stored stay as they are; only new ones are refused.

A test should pin down four cases with one stored relation from 20 to 10. With equal texts, adding from 10 and adding from 20 should both report an existing relation and save nothing. With different texts, repeating the stored direction should be refused, while picking the opposite direction should still be allowed. The first case is the only one whose result changes, and the last one guards against widening the check too far.

@@ -6,7 +6,9 @@
  * ObjectIds, which it clears and then reads after executing the injected selection-folder command.
  * Each target is parsed, looked up, validated against the selected relation and checked for an
  * existing relation before being saved in its own transaction, after which the parent
- * RelationTabViewModel refreshes its relations.
+ * RelationTabViewModel refreshes its relations. The check for an existing relation follows the
+ * direction of the selected text, and covers both directions when the relation definition has the
+ * same text for parent and child.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -93,7 +95,9 @@
                 {
                     if (relationRule.MetaId != relationDef.MetaId || !relationRule.IsVisible) continue;
                     // Parent texts share the dictionary with child texts, so a parent text equal
-                    // to a child text adds a Parent-direction rule to that existing entry.
+                    // to a child text adds a Parent-direction rule to that existing entry. When
+                    // both texts belong to the same definition, the text alone does not tell the
+                    // direction; RelationExists allows for that.
                     if (!options.ContainsKey(relationDef.ParentText))
                     {
                         options.Add(relationDef.ParentText,
@@ -236,7 +240,8 @@
         /// <summary>
         /// Builds the list of id strings, rejects a folder holding mixed classes, then handles each
         /// id in turn; bad or unknown ids are reported and skipped, while an invalid relation stops
-        /// the whole loop.
+        /// the whole loop. An id whose object already has the selected relation to the current
+        /// object is reported and skipped as well.
         /// </summary>
         private void AddAction(object obj)
         {
@@ -314,27 +319,9 @@
                     return;
                 }
 
-                // Loads every object relation and keeps those with the rule's MetaId, filtering in
-                // memory.
-                var existing = _session.DbFacade.ListEntitiesOfIType<IObjectRel>().Where(or => or.MetaId == selection.RelationRule.MetaId).ToList();
-
-                // Switches on the name of the selected option: equal to the rule's parent text
-                // keeps relations where the current object is parent, equal to the child text
-                // keeps those where it is child, and with no match every relation of the rule
-                // stays. Parent text is tested first.
-                switch (_selectedRelation.Name)
-                {
-                    case var relname when relname == selection.RelationRule.RelationDef.ParentText:
-                        existing = existing.Where(or => or.ParentId == _currentObject.ObjectId).ToList();
-                        break;
-                    case var relname when relname == selection.RelationRule.RelationDef.ChildText:
-                        existing = existing.Where(or => or.ChildId == _currentObject.ObjectId).ToList();
-                        break;
-                }
-
-                // A relation in either direction between the two objects counts as existing; that
-                // id is skipped with a warning and the loop moves to the next.
-                if (existing.Any(or => (or.Parent.ObjectId == _currentObject.ObjectId && or.Child.ObjectId == relateObject.ObjectId) || (or.Parent.ObjectId == relateObject.ObjectId && or.Child.ObjectId == _currentObject.ObjectId)))
+                // An id that already has this relation is skipped with a warning and the loop moves
+                // to the next.
+                if (RelationExists(relateObject, selection))
                 {
                     var message = string.Format(Strings.RelationBetweenThisAnd_0_AlreadyExist, relateObject.PublicId);
                     DialogService.Instance.ShowMessageBox(this, message, Strings.Intrasis,
@@ -369,6 +356,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current object and relateObject already have the selected relation.
+        /// When the selected text names only one side of the definition, only relations with the
+        /// current object on that side count; otherwise a relation in either direction counts.
+        /// </summary>
+        private bool RelationExists(IObject relateObject, RelationSelection selection)
+        {
+            var relationRule = selection.RelationRule;
+            var isParentText = _selectedRelation.Name == relationRule.RelationDef.ParentText;
+            var isChildText = _selectedRelation.Name == relationRule.RelationDef.ChildText;
+
+            // Loads every object relation and keeps those with the rule's MetaId, filtering in
+            // memory.
+            var existing = _session.DbFacade.ListEntitiesOfIType<IObjectRel>().Where(or => or.MetaId == relationRule.MetaId).ToList();
+
+            // A text that is both parent and child text says nothing about the direction, so the
+            // list is narrowed only when exactly one of them matches.
+            if (isParentText != isChildText)
+            {
+                existing = isParentText
+                    ? existing.Where(or => or.ParentId == _currentObject.ObjectId).ToList()
+                    : existing.Where(or => or.ChildId == _currentObject.ObjectId).ToList();
+            }
+
+            return existing.Any(or => IsRelationBetween(or, _currentObject, relateObject)
+                                      || IsRelationBetween(or, relateObject, _currentObject));
+        }
+
+        private static bool IsRelationBetween(IObjectRel relation, IObject parent, IObject child)
+        {
+            return relation.Parent.ObjectId == parent.ObjectId && relation.Child.ObjectId == child.ObjectId;
+        }
+
         private readonly RelationTabViewModel _parentVm;
         private ObservableCollection<RelationSelection> _relationOptions;
     }
